The quest manager has a `questText` label wired up in the scene, but nothing ever writes to it. While hunting, the player has no on-screen reminder of which quest is active or which creatures are still needed. The quest panel only shows per-creature kill counters. The label should show the current quest number and the creatures still left, with repeated targets counted. Carrion quests should read as something to snatch, not hunt. The label should change as each required kill lands and when the next quest starts. Scenes that leave the label unassigned must keep working.

Today `questText` is a public `UILabel` that the scene assigns and no code in this class ever touches. The quest state lives in two places. `questInfo` holds the full creature list for each quest index. `selectedQuest` is a working copy for the current quest that `setQuestCount` fills and `updateQuest` shrinks one entry per matching kill. So the data the label needs is already kept up to date. It just never reaches the screen.

I will build the label text from `selectedQuest` and not from `questInfo`. `questInfo` never changes once it is loaded, and the copy in `setQuestCount` exists precisely so kills leave it whole. `selectedQuest` is the list of what is still outstanding. I could derive the text from `Constants.currentQuestCount`, but that is only a total. It cannot tell the player that quest 19 still wants two Stags but no more Lions. The counters that `setQuestUI` increments on the `QuestUIListener` count kills per creature for the current quest, not what is left. So neither is a good source for "what is left".

The text is one short method. It starts with "Quest " plus `ExperienceManager.currentQuest + 1`, so the number matches the 1-based names in the header comment. It then groups `selectedQuest` by name with `GroupBy`, which keeps first-occurrence order. Each group becomes a line of "Hunt <name> x<count>", except that "Carrion" gets "Snatch". `System.Linq` is already imported, so `GroupBy`, `Count()` and `IGrouping` need nothing new. The method returns early when `questText` is null. The scene assigns it, but `setQuestCount` also runs from `Start` and from test setups that probably never touch the label. A missing label must not turn a kill into an exception.

The method is called from two places. The first is the end of `setQuestCount`, right after `selectedQuest` is copied. That covers the initial load in `Start`, the move to the next quest after a completion, and `resetGameQuests` after the last quest, since all three go through `setQuestCount`. The second is inside the matching branch of `updateQuest`, straight after the foreach that removes the killed creature from `selectedQuest`, so the text reflects the shortened list. A kill that matches nothing, or that the digging check for quests 6 and 11 rejects with an early return, changes nothing and does not refresh.

Take quest index 18, whose list is Lion, Zebra, Stag, Stag. Today the label keeps whatever the scene gave it. With the change it reads "Quest 19", then "Hunt Lion x1", "Hunt Zebra x1" and "Hunt Stag x2" on separate lines. After `updateQuest("Stag(Clone)")`, the "(Clone)" suffix is stripped and the first Stag is removed, so the last line becomes "Hunt Stag x1". For index 9 the label reads "Quest 10" followed by "Snatch Carrion x1", and the carrion spawn still happens in `setQuestCount` exactly as before.

One edge case is the completing kill. Once the last entry is removed, the refresh inside the branch shows only "Quest N". The completion block then increments `currentQuest` and calls `setQuestCount`, which rewrites the label with the next quest within the same call. So the bare heading never survives a frame. After the final quest, `resetGameQuests` sets the quest back to 0 and calls `setQuestCount`. `updateQuest` then calls it once more, and both calls leave "Quest 1 / Hunt Fox x1".

Nothing else changes for callers. `updateQuest` keeps its signature, the counters, coins, experience and sound state behave the same, and `questInfo` is still left intact. Each existing `updateQuest` call in the program gains at most a label refresh. I will also update the comment on `questText` so it says what the label now shows.

A test should pin down a few things. After `setQuestCount` at index 18, the label text is exactly the four lines above. One Stag kill reduces only the Stag count. A kill of a creature not in the quest leaves the text unchanged. Completing a quest leaves the label showing the next quest's heading. A QuestManager with no `questText` assigned still completes quests without throwing.

@@ -12,6 +12,8 @@
 
 
 
+
+    // label showing the current quest number and the creatures still left to hunt (or snatch) for it
 
     public UILabel questText;
 
@@ -274,6 +276,10 @@
 
                     }
                 }
+
+                // show the remaining creatures of the quest on the quest label
+
+                refreshQuestText();
             
 
            
@@ -423,6 +429,11 @@
         selectedQuest = new List<string>(selectedQuestCreaturesList);
 
 
+        // show the newly selected quest on the quest label
+
+        refreshQuestText();
+
+
 
         //Spawn Carrion in quest 10 & 15
         if (ExperienceManager.currentQuest == 9 || ExperienceManager.currentQuest == 14)
@@ -501,6 +512,31 @@
 
 
 
+    // write the current quest number and the creatures still required for it
+
+    // to the quest label, grouping repeated creatures with their remaining count
+
+    void refreshQuestText()
+    {
+        if (questText == null)
+        {
+            return;
+        }
+
+        string description = "Quest " + (ExperienceManager.currentQuest + 1);
+
+        foreach (IGrouping<string, string> creature in selectedQuest.GroupBy(s => s))
+        {
+            string verb = creature.Key.Equals("Carrion") ? "Snatch " : "Hunt ";
+
+            description += "\n" + verb + creature.Key + " x" + creature.Count();
+        }
+
+        questText.text = description;
+    }
+
+
+
     void setQuestUI(string killedPrey)
     {
 
